Server addresses can be built from a number for each of the five server kinds, but there is no way back. Code that holds "#Server 3" and wants the 3, or wants to know whether an address belongs to a server at all, has to cut the text up itself and know each kind's exact spelling. Please let callers get the number from an address, per server kind, and ask whether an address names any server. Anything that is not exactly such an address should simply yield no number. Existing addresses and display texts must stay as they are.

The five building methods all have the same shape: a prefix for the server kind, followed by the number through ToStringInvariant. FromServerNumber(3) gives "#Server 3", and the BACnet, audio, video and guardian methods do the same with their own prefixes. Nothing beside them goes in the other direction. The class knows how each kind of address is spelled, yet it only uses that knowledge for writing.

That matters to any code that receives an address as text. To find out that "#Server 3" means server 3, it has to compare against the public prefix, cut the rest off and parse it, and decide alone what to do with odd input. I know that ObjectUri creates its server addresses through these methods, so the spelling already has one home. Reading it belongs in the same home.

The spelling is also less regular than it looks, which is the strongest argument for not leaving this to callers. The audio prefix ends in a space, but the video and guardian prefixes do not. Number 3 therefore gives "#Video Server3", with the digit directly after the word. Someone writing a parser by hand would very likely expect a space there and miss every video server address.

I could make the prefixes uniform, and it would be tempting while I am here. I leave them alone. These strings are addresses, and a server or saved data probably relies on them as they stand, so a prettier spelling could break lookups. Instead I put a comment on the video prefix that states the missing space and names the two methods that depend on it.

For the shape of the new surface, I follow the existing one: one reading method per building method, placed directly after its counterpart. ToServerNumber answers FromServerNumber, ToBacnetServerNumber answers FromBacnetServerNumber, and so on. A single method returning a number for any kind would be shorter, but it would lose the kind, and server 3 and BACnet server 3 are different things. Returning kind and number together would need a new type that nothing here calls for yet.

The result is an int? because "this is not such an address" is an ordinary answer and not an error. A caller walking over mixed addresses will meet many that belong to no server, and throwing for each of them would be a nuisance. A sentinel such as -1 or 0 would be wrong too, since the building methods take any int and put no limit on it.

The five methods share one private helper, ReadServerNumber, which takes the prefix and the address. It returns null for a null address or one that does not start with the prefix. That agrees with IsInternal, which already answers false for null. The prefix comparison is ordinal, because the helper then cuts off prefix.Length characters, and only an ordinal match guarantees that those characters are exactly the prefix.

The remainder goes to int.TryParse with the invariant culture and only a leading sign allowed. The invariant culture mirrors ToStringInvariant on the writing side. The sign is allowed because FromServerNumber(-1) is a legal call today, and I want its result to read back. White space is not allowed, so "#Video Server 3" leaves " 3" after the prefix and yields null, which is right, because the address of video server 3 has no space.

Parsing alone is still too generous. "#Server 03" and "#Server +3" both parse to 3, yet neither is the address that FromServerNumber(3) produces. If I returned 3 for them, two different texts would claim to be the same server, while a comparison of addresses would say otherwise. So the helper rebuilds the address from prefix and number and returns the number only when the result equals the input.

Two inputs show the path. For "#Server 3", the prefix "#Server " matches, the remainder "3" parses to 3, the rebuilt text is "#Server 3", and ToServerNumber returns 3. For "#Server 03", the prefix matches and the remainder also parses to 3, but the rebuilt "#Server 3" differs from the input, so the answer is null. Under the present code neither question can be put to the class at all; the caller gets no help beyond the prefix.

The kinds cannot be mistaken for one another. "#BACnet Server 3" does not start with "#Server ", since the character after the mark is already different, and the same holds for the audio, video and guardian spellings. Each address is therefore read by at most one of the five methods, and the order in which they are asked does not matter.

That makes the broader question easy. IsServer is true when any of the five readings has a value, so "#Server 3" gives true and "#Zone" gives false. I considered testing only the prefixes, which would be cheaper, but then "#Video Servers" would count as a server because the video prefix has no closing space. Going through the full reading keeps the yes-or-no answer and the number in agreement. Five failed prefix comparisons for an unrelated address cost next to nothing.

One limit remains that no reading can remove. FromDisplayName probably puts the same internal mark in front of whatever name it is given, so a display name of "Server 3" would yield the very text that stands for server 3. The two are equal as strings, and IsServer says true for both. That ambiguity lies in the addresses themselves, and settling it would mean changing them, which I do not want to do here.

Tests should pin the round trip first: for each kind, a number such as 3, zero, a negative number and int.MaxValue go out and come back unchanged. Then come the refusals: null, an empty string, "#Zone", a bare prefix, "#Server 03", "#Server +3", a number too large for an int, and "#Video Server 3" with its stray space. Each address should also be tried against the other four methods and give null there. The building methods themselves are untouched, so the existing assertion on "#Server 3" keeps its meaning.

@@ -2,11 +2,13 @@
  * Builds and renders object addresses, where a leading "#" marks an internal address. Server
  * addresses join the internal prefix, a text specific to the server kind and the number. The
  * display helpers strip that prefix or replace the address with a name, and the combined
- * name-and-address forms show the raw address only when it is not internal.
+ * name-and-address forms show the raw address only when it is not internal. The number of a
+ * server can also be read back from its address, with one method per server kind.
  */
 namespace Fenrevel.RennoVex.ClientProtocol
 {
     using System;
+    using System.Globalization;
 
     public static class ObjectAddress
     {
@@ -70,24 +72,104 @@
             return ServerAddressPrefix + number.ToStringInvariant();
         }
 
+        /// <summary>
+        /// Reads the number back from an address built by FromServerNumber: "#Server 3" gives 3.
+        /// Any other address gives null, including those of the other server kinds, such as
+        /// "#BACnet Server 3", and internal addresses that name no server, such as "#Zone".
+        /// </summary>
+        public static int? ToServerNumber(string address)
+        {
+            return ReadServerNumber(ServerAddressPrefix, address);
+        }
+
         public static string FromBacnetServerNumber(int number)
         {
             return BacnetServerAddressPrefix + number.ToStringInvariant();
         }
 
+        /// <summary>
+        /// Reads the number back from an address built by FromBacnetServerNumber; any other address
+        /// gives null.
+        /// </summary>
+        public static int? ToBacnetServerNumber(string address)
+        {
+            return ReadServerNumber(BacnetServerAddressPrefix, address);
+        }
+
         public static string FromAudioServerNumber(int number)
         {
             return AudioServerAddressPrefix + number.ToStringInvariant();
         }
 
+        /// <summary>
+        /// Reads the number back from an address built by FromAudioServerNumber; any other address
+        /// gives null.
+        /// </summary>
+        public static int? ToAudioServerNumber(string address)
+        {
+            return ReadServerNumber(AudioServerAddressPrefix, address);
+        }
+
         public static string FromVideoServerNumber(int number)
         {
             return VideoServerAddressPrefix + number.ToStringInvariant();
         }
 
+        /// <summary>
+        /// Reads the number back from an address built by FromVideoServerNumber; any other address
+        /// gives null. "#Video Server3" gives 3, but "#Video Server 3" gives null.
+        /// </summary>
+        public static int? ToVideoServerNumber(string address)
+        {
+            return ReadServerNumber(VideoServerAddressPrefix, address);
+        }
+
         public static string FromGuardianServerNumber(int number)
         {
             return GuardianServerAddressPrefix + number.ToStringInvariant();
+        }
+
+        /// <summary>
+        /// Reads the number back from an address built by FromGuardianServerNumber; any other
+        /// address gives null. "#Guardian Server3" gives 3, but "#Guardian Server 3" gives null.
+        /// </summary>
+        public static int? ToGuardianServerNumber(string address)
+        {
+            return ReadServerNumber(GuardianServerAddressPrefix, address);
+        }
+
+        /// <summary>
+        /// True for an address of any of the five server kinds, whatever its number. Other internal
+        /// addresses, such as "#Zone", give false, and so does a null address.
+        /// </summary>
+        public static bool IsServer(string address)
+        {
+            return ToServerNumber(address).HasValue
+                || ToBacnetServerNumber(address).HasValue
+                || ToAudioServerNumber(address).HasValue
+                || ToVideoServerNumber(address).HasValue
+                || ToGuardianServerNumber(address).HasValue;
+        }
+
+        /// <summary>
+        /// Accepts only the exact text that the prefix and a number produce together, so that no two
+        /// addresses give the same number for one server kind.
+        /// </summary>
+        private static int? ReadServerNumber(string prefix, string address)
+        {
+            if (address == null || !address.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            int number;
+            string text = address.Substring(prefix.Length);
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            // "#Server 03" and "#Server +3" parse as 3 too, but are not the address of server 3.
+            if (prefix + number.ToStringInvariant() != address)
+                return null;
+
+            return number;
         }
 
         public static string FromDisplayName(string displayName)
@@ -161,6 +243,10 @@
 
         public static string AudioServerAddressPrefix { get; } = InternalAddressPrefix + "Audio Server ";
 
+        /// <summary>
+        /// Unlike the prefixes above, this one and the Guardian one end without a space, so number 3
+        /// gives "#Video Server3". ToVideoServerNumber and ToGuardianServerNumber read only that form.
+        /// </summary>
         public static string VideoServerAddressPrefix { get; } = InternalAddressPrefix + "Video Server";
 
         public static string GuardianServerAddressPrefix { get; } = InternalAddressPrefix + "Guardian Server";
